A costed material piece can have its length or requested usage changed after its cost is assigned. It then goes on returning the old cost, with nothing to show that the figure belongs to different inputs. A piece that was never costed is equally hard to recognise, short of looking for -1 values. The alternate cost flag is documented as changeable after construction but is read-only.

Callers should be able to tell whether a piece has a cost, whether it is still current and which inputs changed. They should also be able to confirm a cost filled in place, discard one, and change the flag. Existing cost reads and assignments must behave as before.

MaterialPieceInfoWithCost pairs a piece with a MaterialPieceCost, and the two are only loosely connected. The PieceCost setter refuses null, stores the value in _pieceCost and does nothing more. The object does not remember what the piece looked like when that cost was assigned, so it cannot say later whether the cost still applies.

This matters because some of the inputs can change. The comment on the private fields says that length, usage and the alternate cost flag can change after construction. The costing code in CostsAPI reads all three of these from a piece: ActualLength, RequestedUsage and UseAlternateLengthCost. If one of them changes after costing, PieceCost still returns the old object, and it looks just like a fresh one.

Take a piece whose ActualLength is 96 when a cost is assigned, and which is then lengthened to 120. Under the present lines, PieceCost returns the cost for 96 and nothing on the piece reveals the mismatch. Under the new lines, PieceCost still returns that same object, but IsCostCurrent is false and ChangedCostInputs is ActualLength. If the length goes back to 96, IsCostCurrent becomes true again, which is right because the cost was worked out for exactly that length.

The same comment shows a second gap. It lists the alternate cost flag among the things that can change, yet UseAlternateLengthCost has only a getter. I can either correct the comment or make it true. I prefer to make it true, because the flag is a costing choice like the requested usage, and trying a piece with and without alternate cost is a sensible thing to do. Adding a setter is compatible with every caller that only reads the property.

For the staleness itself, the obvious alternative is to reset the cost as soon as an input changes. I reject that because it changes what existing code gets: a caller that adjusts the length and then reads PieceCost today receives the cost it assigned, and it would suddenly receive -1 values. Reporting the mismatch leaves the decision with the caller, who may want to keep the old cost for comparison.

Another alternative is to have the input setters raise a "dirty" flag. That would need hooks in the base class for something only the derived class cares about, and the flag would stay raised even after a value was restored. Instead, I record the three input values at the moment the cost is accepted and compare them with the present ones when asked. The base class then needs no knowledge of costs, and the comparison cannot get out of step with the setters.

The comparison is only complete if nothing else on the piece can move. The ids, the member type and the product type are already readonly, but _width, _depth and _material are not marked so. I make these three readonly as well, so the compiler guarantees that length, usage and the flag are the whole set. If someone later makes the width settable, they have to remove that modifier and will meet the comment that explains the connection.

A single boolean would answer the main question, but the caller often needs to know what moved. A changed usage probably calls for a different cost lookup, whereas a changed length may only need the amount worked out again. I therefore add a small flags enum, MaterialPieceCostInputs, and let ChangedCostInputs combine its values. IsCostCurrent is then simply HasCost together with no changed inputs.

A piece that has never been costed needs its own answer. It starts with a MaterialPieceCost holding -1 values, so PieceCost is never null and a null test is no help. HasCost is false for such a piece, IsCostCurrent is false too, and ChangedCostInputs is None, since there is no earlier set of inputs to compare with. Assigning any non-null cost makes HasCost true, whatever values that cost holds, because the setter should not have to interpret the figures.

The cost object is probably mutable, given that the copy constructor takes care to give the copy its own cost object. Code that fills in the existing object through PieceCost never runs the setter, so the piece would go on reporting that it has no cost. MarkCostCurrent covers that case by recording the present inputs without replacing the object, and the setter calls the same method. Whether any caller fills the cost in place still has to be checked, and such a caller should call MarkCostCurrent afterwards if it wants the new properties to be meaningful.

ClearCost is the counterpart. A caller that finds a stale cost may want the piece back in its starting state, and assigning a new MaterialPieceCost by hand would now count as having a cost. ClearCost puts a fresh object in place and sets HasCost to false. It replaces the object rather than altering it, so anyone still holding the old cost keeps it intact.

The copy constructor needs care. Calling MarkCostCurrent there would be wrong, because it would make a stale cost look current. With a source costed at 96 and now 120 long, the copy is 120 long too, and recording its present length would hide the mismatch. I copy the recorded values instead, so the copy gives the same answers as its source and can then go its own way. Its cost remains a separate object, as it is now.

Two details of the comparison deserve attention. Length is compared exactly, without a tolerance, because rounding rules may turn a tiny difference in length into a different charged length. I use float.Equals so that a NaN length compares equal to itself instead of appearing to change for ever. Usage is compared with object.Equals, which is sufficient for what is probably an enum. "Current" refers only to the piece's own inputs, so a price change on the material itself is not detected, and the documentation of IsCostCurrent should say so.

A test should pin down a new piece reporting no cost, and an assigned cost reporting as current. It should change each of the three inputs separately and then together, and restore the length to see the cost become current again. A stale source should be copied and the copy should also be stale. Finally, the test should show that PieceCost returns the same object after an input changes, that a null assignment still throws and leaves the recorded state alone, and that ClearCost returns the piece to the state without a cost.

@@ -12,15 +12,16 @@
     {
         #region Private Members
 
-        float _width;
-        float _depth;
+        readonly float _width;
+        readonly float _depth;
         float _actualLength;
         Usage _requestedUsage;
-        IMaterial _material;
-        /// <summary>
-        /// The scheme and category ids, the member type and the product type are readonly and are
-        /// fixed at construction; only length, usage and the alternate cost flag can change
-        /// afterward.
+        readonly IMaterial _material;
+        /// <summary>
+        /// The material, its width and depth, the scheme and category ids, the member type and the
+        /// product type are readonly and are fixed at construction; only length, usage and the
+        /// alternate cost flag can change afterward.  MaterialPieceInfoWithCost relies on this when
+        /// it decides whether a cost still matches its piece.
         /// </summary>
         readonly Guid _roundingWastageSchemeId;
         readonly Guid _entityTypeId;
@@ -251,13 +252,17 @@
         }
 
         /// <summary>
-        /// Flag indicting to attempt to use alternate cost.
+        /// Gets or sets the flag indicating to attempt to use alternate cost.
         /// </summary>
         public bool UseAlternateLengthCost
         {
             get
             {
                 return _useAlternateLengthCost;
+            }
+            set
+            {
+                _useAlternateLengthCost = value;
             }
         }
 
@@ -277,6 +282,33 @@
         /// </summary>
         public CostConsumptionProductTypeEnum ProductType { get { return _productType; } }
         #endregion
+    }
+
+    /// <summary>
+    /// The inputs of a piece's cost that can change after the piece is constructed.
+    /// </summary>
+    [Flags]
+    public enum MaterialPieceCostInputs
+    {
+        /// <summary>
+        /// No input.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The actual length of the piece.
+        /// </summary>
+        ActualLength = 1,
+
+        /// <summary>
+        /// The requested usage of the material.
+        /// </summary>
+        RequestedUsage = 2,
+
+        /// <summary>
+        /// The flag indicating to attempt to use alternate cost.
+        /// </summary>
+        UseAlternateLengthCost = 4
     }
 
     /// <summary>
@@ -289,6 +321,15 @@
         /// Every instance starts with a cost object holding -1 values, so PieceCost is never null.
         /// </summary>
         MaterialPieceCost _pieceCost = new MaterialPieceCost();
+
+        /// <summary>
+        /// The inputs the current cost was recorded for.  They have no meaning while _hasCost is
+        /// false.
+        /// </summary>
+        bool _hasCost;
+        float _costedLength;
+        Usage _costedUsage;
+        bool _costedUseAlternateLengthCost;
         #endregion
         #region Constructors
         /// <summary>
@@ -352,12 +393,21 @@
             // The cost is copied into a new object, so a change to the copy's cost does not reach
             // the source.
             _pieceCost = new MaterialPieceCost(pieceInfoWithCost.PieceCost);
+
+            // The recorded inputs are copied rather than taken from the present ones, so a cost that
+            // is out of date in the source is out of date in the copy too.
+            _hasCost = pieceInfoWithCost._hasCost;
+            _costedLength = pieceInfoWithCost._costedLength;
+            _costedUsage = pieceInfoWithCost._costedUsage;
+            _costedUseAlternateLengthCost = pieceInfoWithCost._costedUseAlternateLengthCost;
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Gets the material piece's cost.
+        /// Gets or sets the material piece's cost.  Setting it records the present length, usage and
+        /// alternate cost flag as the inputs of that cost.  A later change to those inputs leaves the
+        /// cost as it is; see IsCostCurrent.
         /// </summary>
         public MaterialPieceCost PieceCost
         {
@@ -374,7 +424,87 @@
                 }
 
                 _pieceCost = value;
-            }
+                MarkCostCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a cost has been recorded for the piece, whatever values that cost holds.
+        /// </summary>
+        public bool HasCost
+        {
+            get
+            {
+                return _hasCost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inputs that differ from those the cost was recorded for.  None if no cost has
+        /// been recorded.
+        /// </summary>
+        public MaterialPieceCostInputs ChangedCostInputs
+        {
+            get
+            {
+                MaterialPieceCostInputs changed = MaterialPieceCostInputs.None;
+                if (!_hasCost)
+                {
+                    return changed;
+                }
+
+                // Lengths are compared exactly because a small difference can still round to
+                // another length.
+                if (!_costedLength.Equals(ActualLength))
+                {
+                    changed |= MaterialPieceCostInputs.ActualLength;
+                }
+
+                if (!object.Equals(_costedUsage, RequestedUsage))
+                {
+                    changed |= MaterialPieceCostInputs.RequestedUsage;
+                }
+
+                if (_costedUseAlternateLengthCost != UseAlternateLengthCost)
+                {
+                    changed |= MaterialPieceCostInputs.UseAlternateLengthCost;
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a cost has been recorded and the piece still has the inputs it was recorded
+        /// for.  Changes to the prices of the material itself are not detected.
+        /// </summary>
+        public bool IsCostCurrent
+        {
+            get
+            {
+                return _hasCost && ChangedCostInputs == MaterialPieceCostInputs.None;
+            }
+        }
+
+        /// <summary>
+        /// Records the present inputs as those of the current cost.  Only needed after the values of
+        /// PieceCost were changed in place; setting PieceCost does this itself.
+        /// </summary>
+        public void MarkCostCurrent()
+        {
+            _costedLength = ActualLength;
+            _costedUsage = RequestedUsage;
+            _costedUseAlternateLengthCost = UseAlternateLengthCost;
+            _hasCost = true;
+        }
+
+        /// <summary>
+        /// Discards the cost and returns the piece to the state of one that was never costed.
+        /// </summary>
+        public void ClearCost()
+        {
+            _pieceCost = new MaterialPieceCost();
+            _hasCost = false;
         }
         #endregion
     }
